The tests for the app's start and sign-in pass too easily. The version test tries one minimum below the phone's version and one above it in the last part only. A start that wrongly forces the update when the phone is exactly at the minimum would go unnoticed, and so would one that ignores the major or minor part. The sign-in test registers a single linked member, so it cannot tell the right member from the only one added. Cover these inputs, keep every existing check, and make a failing version check name its minimum.

The version test sets a minimum on the server, starts the app and records the resulting screen and error type. It does this for two minimums, "0.9.0" and "1.0.1", against a phone at 1.0.0. The first must let the start through and the second must force the update. Both expectations are right, but they leave most of the rule untested. The name of the property is "only a minimum above it", and the word "only" depends on the equal case, which never runs.

Take the minimum "1.0.0". Under the present lines no run uses it, so a comparison that treats an equal version as too old still gives the card list for "0.9.0" and the forced update for "1.0.1", and the test passes. With the new lines "1.0.0" sits in `letThrough`, its result is recorded under that key, and the check expects `Cscl010100ViewModel`. The faulty comparison would leave `Cscl070100ViewModel` there, and the test would fail. This is the case users would feel most, since a phone that has just been updated to the required version would still be told to update.

The upper side has a similar hole. "1.0.1" differs from 1.0.0 only in the last part, so a comparison that looks at the last part alone answers both present cases correctly: 0 is not above 0 for "0.9.0", and 1 is above 0 for "1.0.1". I want one minimum above the phone in each part, hence "2.0.0" and "1.1.0" beside "1.0.1". With "2.0.0" the last-part comparison sees 0 against 0, lets the start through, and now gets caught.

I considered turning the version test into a theory with one case per minimum. That would isolate each failure, but the loop with its `finally` already restores the server's minimum in one place, and splitting it would mean moving the body into a helper for little gain. Two named arrays, `letThrough` and `forcing`, keep the expectation beside the values, and the loop runs over both. `Concat` comes from the standard library; the file already uses `Dictionary` without importing its namespace, so implicit usings are probably on and no import is needed.

Staying with a loop has one cost: a bare type mismatch would not say which minimum produced it. So I put the minimum into both sides of each compared tuple. It always matches itself and changes nothing about the strictness, but it shows up in the failure message. For the forced cases the tuple still holds both the screen and `AppErrorType.RequiredAppVersion`, exactly what the present check demands of "1.0.1".

Order matters here. After the loop the test reads the active error screen and checks that the update is offered without "later". That screen belongs to whichever run came last. Today that is "1.0.1", and I keep it last, so this check keeps looking at the same case. A comment beside the loop says so, because otherwise someone could reorder the array and end up with a confusing failure. The comment about the second run replacing the first also has to become general, since there are now five runs.

I do not add a check on the error type for the runs that go through. The card list screen already proves that the update was not forced. Whether the session's error information is cleared on every start is something I would have to check first, and a claim about it does not belong in a change about which versions are accepted.

The sign-in test has the same kind of weakness. It creates one member, links one card-platform user to it, and signs in with that member's id. Suppose a faulty lookup ignores the id and takes the most recently linked user. If the only user added has number 7, the lookup returns 7 and the final comparison with `linked.Number` passes. With two linked users, say 7 and 8, signing in as the first member expects 7, the faulty lookup gives 8, and the test fails.

One extra member in a fixed position would catch only one direction of that mistake. A lookup taking the first match would still be right whenever the signed-in member was created first. So I make this test a theory over the position, 0 and 1, and create both members before the tap in each case. Here a theory suits better than a loop, because each sign-in then begins from the test's own setup with a phone without cards, and the body needs no reset between sign-ins.

Creating a member and its user now happens twice per case, so it moves into `CreateLinkedMember`, which returns the pair. The two locks stay as they are: the member is created under the server's `Gate`, and the user is numbered and stored under a lock on the card platform object, one after the other and never nested. The deconstruction keeps the local names `member` and `linked`, so the browser input and the later assertions need no change. The second user gets its own number because each call takes the next one from the counter.

What the tests should pin down is then plain: an equal minimum passes, a minimum that is higher in any single part forces the update, and the member who signs in is the one whose id the browser step answers with. The extra members remain in the shared state afterwards, as the single one does at present; other tests in the collection probably create their own and do not count them, but that is worth a quick check. The header comment also needs mending, since it speaks of one fresh member.

@@ -2,8 +2,9 @@
  * Drives the app's start on the phone against the server and MPF state held by the shared fixture.
  * The first test runs the start once per minimum app version set on the server. It records the
  * screen and session error type each run produces, then restores the minimum in finally so later
- * tests start without one. The second test starts a phone without cards, links a fresh member to
- * an MPF user, and signs in by taps and browser input. It then checks the session values and the
+ * tests start without one. The second test starts a phone without cards, links two fresh members
+ * to a card-platform user each, and signs in as one of them per case, by taps and browser input.
+ * It then checks the session values and the
  * next screen. Server state is written only under its Gate lock, and MPF state only under a lock
  * on the MPF object.
  */
@@ -33,16 +34,19 @@
     public async Task The_start_sends_the_app_version_so_only_a_minimum_above_it_forces_the_update()
     {
         _app.UseSdkBehindLicence();
+        // The phone is at 1.0.0: 0.9.0 lies below it and 1.0.0 is met exactly, so both let the start
+        // through. The others lie above it in one version part each and must force the update.
+        var letThrough = new[] { "0.9.0", "1.0.0" };
+        var forcing = new[] { "2.0.0", "1.1.0", "1.0.1" };
         var results = new Dictionary<string, (Type Screen, AppErrorType ErrorType)>();
         try
         {
-            // With the phone at 1.0.0, 0.9.0 lies below it and lets the start through, while 1.0.1
-            // lies above it and must force the update.
-            foreach (var minimum in new[] { "0.9.0", "1.0.1" })
+            // 1.0.1 runs last: the error screen read after the loop is the one it leaves.
+            foreach (var minimum in letThrough.Concat(forcing))
             {
                 lock (_app.Landenia.State.Gate)
                     _app.Landenia.State.MinimumAppVersion = minimum;
-                // Each loop starts the app afresh, so the second run's screen replaces the first.
+                // Each loop starts the app afresh, so each run's screen replaces the one before.
                 await _app.RunCommandAsync(() => CompositionRoot.StartApplication(null));
                 // Reads the active screen type and the session's error type together on the
                 // phone's thread, right after that start.
@@ -59,32 +63,31 @@
         }
 
         // the phone's app version is 1.0.0
-        Assert.Equal(typeof(Cscl010100ViewModel), results["0.9.0"].Screen);
-        Assert.Equal((typeof(Cscl070100ViewModel), AppErrorType.RequiredAppVersion), results["1.0.1"]);
+        // The minimum stands on both sides so that a failure names it.
+        foreach (var minimum in letThrough)
+            Assert.Equal((minimum, typeof(Cscl010100ViewModel)), (minimum, results[minimum].Screen));
+        foreach (var minimum in forcing)
+            Assert.Equal((minimum, typeof(Cscl070100ViewModel), AppErrorType.RequiredAppVersion),
+                (minimum, results[minimum].Screen, results[minimum].ErrorType));
         // the error screen of a forced update offers the update, without "later"
         var error = (await _app.ScreenAsync<Cscl070100ViewModel>())!.Entity;
         Assert.Equal((true, false), (error.UpdateVisable, error.LateVisable));
     }
 
-    [Fact]
-    public async Task A_sign_in_from_the_app_menu_through_the_phone_browser_logs_in_the_linked_member()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task A_sign_in_from_the_app_menu_through_the_phone_browser_logs_in_the_linked_member(int signedIn)
     {
         // a phone without a card starts on the app menu; the member's card-platform account is linked (registered on an earlier phone)
         _app.UseSdkBehindLicence(withCards: false);
         await _app.RunCommandAsync(() => CompositionRoot.StartApplication(null));
         // Without cards, the start lands on the app menu rather than the card list.
         Assert.Equal(typeof(Cscl020100ViewModel), await _app.Phone.ReadAsync(() => _app.Phone.ActiveViewModel.GetType()));
-        Member member;
-        lock (_app.Landenia.State.Gate)
-            member = _app.Landenia.State.CreateMember();
-        User linked;
-        lock (_app.Mpf)
-        {
-            // The user number comes from the MPF counter, and LinkedSubject ties this
-            // non-temporary user to the member's id.
-            linked = new User { Number = _app.Mpf.Next(), Temp = false, LinkedSubject = member.Id };
-            _app.Mpf.Users[linked.Number] = linked;
-        }
+        // Two linked members, each signed in by one case: a sign-in that merely takes the first or
+        // the latest linked user fails in the other member's case.
+        var members = new[] { CreateLinkedMember(), CreateLinkedMember() };
+        var (member, linked) = members[signedIn];
 
         // The tap opens the sign-in in the phone's browser, and the second send answers that
         // browser step with the member's id.
@@ -105,4 +108,20 @@
         // the next screen (Cscl0123, unreceived cards) takes the step the app menu sets
         Assert.Equal(typeof(Cscl012300ViewModel), screen);
     }
+
+    /// <summary>Creates a fresh member on the server and a card-platform user of its own linked to it.</summary>
+    private (Member Member, User Linked) CreateLinkedMember()
+    {
+        Member member;
+        lock (_app.Landenia.State.Gate)
+            member = _app.Landenia.State.CreateMember();
+        lock (_app.Mpf)
+        {
+            // The user number comes from the platform's counter, and LinkedSubject ties this
+            // non-temporary user to the member's id.
+            var linked = new User { Number = _app.Mpf.Next(), Temp = false, LinkedSubject = member.Id };
+            _app.Mpf.Users[linked.Number] = linked;
+            return (member, linked);
+        }
+    }
 }
